On an audio interface with more than two inputs, only the first two can be recorded on their own. Left always reads the first device channel, right and stereo never go past the second, and mono averages every input, so a single microphone on input three comes out faint or not at all. Whoever sets up the conversion should be able to say at which device channel the recorded pair starts, with all four modes then applying to that pair alone. A starting channel the device lacks must be refused clearly. Without a choice, results stay exactly as today.

The conversion treats every device as though its interesting signal sits in the first two channels. In `Convert`, the left mode takes `Sample(frame, 0)`, and the right mode and the second half of stereo take channel 1 when `_inChannels` is greater than 1, and channel 0 otherwise. Nothing lets a caller point anywhere else, so a device channel with index 2 or higher is never read by those three modes.

Mono does reach the higher channels, but in a way that hardly helps. It sums all `_inChannels` samples of the frame and divides by `_inChannels`. That suits a stereo device, but on an interface with many inputs it dilutes one microphone by the number of silent inputs beside it, and it blends in whatever else happens to be plugged in.

A concrete frame shows both effects. Take a 16-bit device with four channels and a frame holding 0, 0, 16384 and 8192. As samples these are 0, 0, 0.5 and 0.25. Today left gives 0, right gives 0, stereo gives a silent pair, and mono gives 0.75 / 4, which is 0.1875. If the pair may start at index 2, left gives 0.5, right gives 0.25, stereo gives 0.5 and 0.25, and mono gives 0.75 / 2, which is 0.375. That is what someone using inputs three and four expects to hear.

I want the choice to be an optional constructor argument, `firstChannel`, zero-based and null by default. The channel layout is fixed for the life of a converter, just as the format and mode are, so it belongs next to them and not in each call to `Convert`. New values of `ChannelMode` would be the other route, but that enum comes from `JaltaBex.Core` and describes the shape of the recording, not the wiring of a device; one member per input would not scale either. Both the stream code and the recording chain tests construct the converter with a format and a mode, and that form keeps compiling.

Null has to differ from zero, and mono is the reason. With no choice, mono must go on averaging every channel, because that is its present behaviour and recordings made today rely on that level. With an explicit 0 on a four-channel device, the caller has asked for the first pair, so mono should average two channels only. A plain integer defaulting to 0 could not tell those two requests apart. For the other three modes null and 0 coincide.

I resolve the choice once in the constructor into `_left`, `_right` and `_mixCount`, so the loop only reads indices. `_right` is the smaller of `_left + 1` and `_inChannels - 1`. With no choice that gives 1 on any device with two or more channels and 0 on a mono device, the same result as the conditional now written twice in the switch. `_mixCount` is `_inChannels` without a choice, and the width of the pair with one. The mono loop starts from `_left`, which is 0 by default, so the samples are added in the same order and divided by the same number as now.

The last channel of a device needs a decision, since it has no neighbour. I let the pair collapse to that one channel: on a three-channel device with `firstChannel` 2, left and right both read index 2, stereo duplicates it, and mono averages one sample, returning it unchanged. This follows how a mono device is already duplicated in stereo. Rejecting the last channel would leave a microphone on an odd final input recordable on its own only in the right mode, for no good reason.

A negative index, or one equal to or above the channel count, is a caller mistake, probably a saved preference that outlived the interface it was made for. Falling back silently to the first pair would record the wrong source, so the constructor throws `ArgumentOutOfRangeException` with the number of channels in the message. The check comes after the one for unsupported formats, so that failure still surfaces first. Comparisons between a null `int?` and a number are false, so the default passes through without a separate branch.

Tests should pin the four-channel frame above in all four modes, with `firstChannel` at 2 and left out, and mono with an explicit 0 against null, since that distinction is the easiest to break later. The last channel of a three-channel device deserves a case, as do -1 and the channel count itself for the exception. `OutputChannels` still depends on the mode alone, so buffer sizes computed by callers remain right. Offering the choice to the user is separate work for whatever opens the device; until something passes the argument, every recording sounds as it does now.

@@ -8,6 +8,8 @@
 /// Converte os blocos de bytes do dispositivo (PCM de 16, 24 ou 32 bits, ou ponto flutuante de 32
 /// bits) em amostras float intercaladas com os canais da gravação: mono é a média dos canais,
 /// esquerdo e direito tomam um canal só, estéreo mantém os dois (um dispositivo mono é duplicado).
+/// Em interfaces com várias entradas pode-se escolher o canal em que começa o par gravado; todos
+/// os modos, inclusive a média do mono, passam então a valer só para esse par.
 /// </summary>
 public sealed class SampleConverter
 {
@@ -15,8 +17,21 @@
     private readonly int _inChannels;
     private readonly int _bytesPerSample;
     private readonly bool _float;
+    // Canais do dispositivo (a partir de zero) lidos como esquerdo e direito.
+    private readonly int _left;
+    private readonly int _right;
+    // Quantos canais, a partir de _left, entram na média do modo mono.
+    private readonly int _mixCount;
 
-    public SampleConverter(WaveFormat format, ChannelMode mode)
+    /// <summary>Prepara a conversão do formato do dispositivo para os canais da gravação.</summary>
+    /// <param name="format">Formato dos blocos entregues pelo dispositivo.</param>
+    /// <param name="mode">Canais da gravação.</param>
+    /// <param name="firstChannel">
+    /// Canal do dispositivo, a partir de zero, em que começa o par gravado. Se for o último canal,
+    /// ele vale pelos dois lados. Nulo usa os dois primeiros canais, e o mono faz a média de todos.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">O dispositivo não tem o canal pedido.</exception>
+    public SampleConverter(WaveFormat format, ChannelMode mode, int? firstChannel = null)
     {
         _mode = mode;
         _inChannels = format.Channels;
@@ -26,6 +41,15 @@
             || (format is WaveFormatExtensible ext && ext.SubFormat == NAudio.Dmo.AudioMediaSubtypes.MEDIASUBTYPE_IEEE_FLOAT);
         if (_float ? _bytesPerSample != 4 : _bytesPerSample is not (2 or 3 or 4))
             throw new NotSupportedException($"Formato de áudio não suportado: {format}.");
+        // Com nulo as duas comparações são falsas: sem escolha não há o que validar.
+        if (firstChannel < 0 || firstChannel >= _inChannels)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstChannel), firstChannel,
+                $"Canal inexistente: o dispositivo tem {_inChannels} canal(is).");
+        }
+        _left = firstChannel ?? 0;
+        _right = Math.Min(_left + 1, _inChannels - 1);
+        _mixCount = firstChannel is null ? _inChannels : _right - _left + 1;
         OutputChannels = RecordingFormat.OutputChannels(mode);
     }
 
@@ -46,19 +70,19 @@
             switch (_mode)
             {
                 case ChannelMode.Stereo:
-                    destination[f * 2] = Sample(frame, 0);
-                    destination[f * 2 + 1] = Sample(frame, _inChannels > 1 ? 1 : 0);
+                    destination[f * 2] = Sample(frame, _left);
+                    destination[f * 2 + 1] = Sample(frame, _right);
                     break;
                 case ChannelMode.Left:
-                    destination[f] = Sample(frame, 0);
+                    destination[f] = Sample(frame, _left);
                     break;
                 case ChannelMode.Right:
-                    destination[f] = Sample(frame, _inChannels > 1 ? 1 : 0);
+                    destination[f] = Sample(frame, _right);
                     break;
                 default:
                     float sum = 0f;
-                    for (int c = 0; c < _inChannels; c++) sum += Sample(frame, c);
-                    destination[f] = sum / _inChannels;
+                    for (int c = 0; c < _mixCount; c++) sum += Sample(frame, _left + c);
+                    destination[f] = sum / _mixCount;
                     break;
             }
         }
